The history tab lists open, high, low and close for each session of the chosen period, but not how much each session moved. To judge a day, the user has to subtract two closes in their head, which is tedious over a year of rows. Each history row should also carry its change from the previous session's close, both as an absolute amount and as a percentage, so the page can show it. The oldest row of the period has no earlier close to compare with and should show no change rather than a made-up one.

Today the history branch of AggiornaDati takes what GetStorico returns for the chosen number of days and keeps only the rows whose Type is StockHistoricalEnum.Prezzo. It sorts them newest first by the Unix-seconds Data and projects each one into a StoricoItem with a formatted date and the four prices. The result goes straight into StoricoList. StoricoItem has only those five properties, so nothing in a row says how that session compares with the one before it. The page can only bind what the row carries, so the day's change cannot be shown at all.

The change belongs in the view model, once, after the list is built. The values depend on neighbouring rows, and a single row cannot work them out alone, so a converter in the page would be awkward. Doing it inside the Select is also awkward, because the projection sees one source element at a time. A small static helper that walks the finished list fits the file better. It sits next to the history code, much as Valori sits next to the quote code.

Because the list is newest first, the previous session of row i is row i + 1. The helper loops from 0 to Count - 2 and sets Variazione to the row's close minus the next row's close. It sets VariazionePerc to that difference divided by the next row's close, times 100, rounded to two decimals. Both new properties are decimal?, so the last row, the oldest, keeps null instead of zero. Zero would claim the stock did not move, while null says there is nothing to compare with. A previous close of exactly zero would make the division throw, so in that case the percentage stays null while the absolute change is still set. An empty list or a single row makes the loop do nothing.

I fill in the changes on a local list first and only then assign it to StoricoList. The setter raises StoricoList and GraficoStorico, so the page first sees the list when the changes are already in it and never draws rows that lack them. GraficoStorico reverses a copy of the list but still holds the same StoricoItem objects, so the chart data carries the changes too, with no extra work. The day-tab branch taken while the chart is shown shares this case, so it gets the same values.

One alternative is to ask GetStorico for one more day, so that the oldest visible row also has a prior close. I reject it. The period is counted in calendar days from giorniPeriodo, so one more day often lands on a weekend and adds nothing, and sometimes it adds an extra visible row. That would change which rows the tab shows. The test that compares StoricoList's prices with the expected bars would then need reworking. Leaving the oldest row without a change keeps the rows exactly as they are.

Here is an example. Suppose the filtered rows, newest first, have closes 102, 100 and 98. Today each becomes a StoricoItem with only its prices. With the change, the first row gets Variazione 2 and VariazionePerc 2.00, which is 2 / 100 × 100. The second gets Variazione 2 and VariazionePerc 2.04, because 2 / 98 × 100 is 2.0408… and rounds to two decimals. The third keeps both null. Now take a row whose close is 95 after a session that closed at 0. It gets Variazione 95 and VariazionePerc null.

Nothing else moves. Data, Apertura, Massimo, Minimo and Chiusura are set as before, the sort order is the same, and the filter on Type is untouched. Code that reads only the four prices, like the existing history assertion, sees identical values. The top-of-file summary should mention that history rows carry their change, so a reader knows where the values come from.

A test should load a history with known closes and assert the Variazione and VariazionePerc of each row, with null on the oldest. It should also cover a previous close of zero, where the percentage is null and the absolute change is still set. A one-row period should give a single row with both values null.

@@ -5,7 +5,8 @@
  * tab's list is still null, it also runs AggiornaDatiCommand. There, a switch on RichiestaAttuale
  * picks the service call and the list it fills. The day tab and the summary tab share one
  * full-quote call, so reading either fills both, and the chart on the day tab draws the history
- * list. SalvaAlert writes the alert back to the shared list and to Storage.
+ * list. Each history row also carries its change from the previous session's close.
+ * SalvaAlert writes the alert back to the shared list and to Storage.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +124,16 @@
                         // The period index picks the days back from today, e.g. index 1 reads 91
                         // days. Only price rows are kept, newest first, and each Data is Unix
                         // seconds turned into a local short date.
-                        StoricoList = (await stockService.GetStorico(Titolo.Codice, DateTime.Today, giorniPeriodo[PeriodoStoricoIndex]))
+                        var storico = (await stockService.GetStorico(Titolo.Codice, DateTime.Today, giorniPeriodo[PeriodoStoricoIndex]))
                             .Where(s => s.Type == StockHistoricalEnum.Prezzo).OrderByDescending(s => s.Data).Select(s => new StoricoItem
                             {
                                 Data = DateTimeOffset.FromUnixTimeSeconds(s.Data).LocalDateTime.ToString("d", Global.CurrentCulture),
                                 Apertura = s.Open, Massimo = s.High, Minimo = s.Low, Chiusura = s.Close
                             }).ToList();
+                        // The changes are filled in before the list is published, so the page
+                        // never shows rows without them.
+                        CalcolaVariazioni(storico);
+                        StoricoList = storico;
                         break;
                     case tipoRichiesta.dettTitoli_ValGiornalieri:
                     case tipoRichiesta.dettTitoli_Riepilogo:
@@ -237,6 +242,10 @@
             public decimal Massimo { get; set; }
             public decimal Minimo { get; set; }
             public decimal Chiusura { get; set; }
+            /// <summary>The close minus the previous session's close; null on the oldest row of the period.</summary>
+            public decimal? Variazione { get; set; }
+            /// <summary>The change as a percentage of the previous close, two decimals; null when there is none or it is zero.</summary>
+            public decimal? VariazionePerc { get; set; }
         }
 
         private IList<StoricoItem> storicoList;
@@ -254,6 +263,20 @@
             // Because the static type is IList, this is the LINQ Reverse, which makes a reversed
             // copy. StoricoList itself stays newest first.
             get { return StoricoList?.Reverse().ToList(); }
+        }
+
+        /// <summary>Sets each row's change from the previous session's close.</summary>
+        static void CalcolaVariazioni(IList<StoricoItem> storico)
+        {
+            // The list is newest first, so the previous session of row i is row i + 1. The oldest
+            // row has no previous close in the period and keeps null.
+            for (int i = 0; i < storico.Count - 1; i++)
+            {
+                var precedente = storico[i + 1].Chiusura;
+                storico[i].Variazione = storico[i].Chiusura - precedente;
+                // A previous close of zero gives no percentage rather than a division error.
+                storico[i].VariazionePerc = precedente != 0 ? Math.Round(storico[i].Variazione.Value / precedente * 100, 2) : (decimal?)null;
+            }
         }
 
         /// <summary>
